The file dialogs always open wherever Windows decides, and the save dialog always starts with an empty name. Folder selection already accepts a starting path; opening one file, opening several and saving do not. Let callers optionally give a starting path to all three. An existing folder should be where the dialog opens. Anything else should be taken as a file path or bare file name, with the name filled in and the dialog opened in its folder, or in the nearest parent that still exists. Calls that give no path must behave as they do today.

OpenFile, OpenFiles and SaveFile each build a dialog, set its checks and text, and show it. None of them takes anything that says where the user should start, so the choice of folder falls to Windows. SelectFolder is the exception: it assigns its initialPath to dialog.SelectedPath. The gap is felt most when saving, because a program that knows a sensible name for its output has no way to propose it and the user has to type it from nothing.

The dialogs already support what is needed. OpenFileDialog and SaveFileDialog both derive from FileDialog, which carries InitialDirectory and FileName. What is missing is a way for the caller to pass a path and a rule for splitting it between those two properties. I put the rule in one private method, ApplyInitialPath, that takes a FileDialog, so the three public methods cannot drift apart in how they read the same argument.

I considered two separate parameters, a folder and a suggested name. That mirrors the properties more directly, but a caller who remembers the last file used holds one full path and would have to split it every time. A single initialPath also matches the name SelectFolder already uses, so the class keeps one vocabulary. It goes last in each signature with an empty default, so ordinary calls keep their meaning once recompiled. A method passed as a delegate would no longer match its old shape; that use is probably absent for helpers like these, but it is worth a search.

The rule itself is short. An empty or null path returns at once and neither property is touched, which is what keeps today's calls unchanged. If the path is an existing folder, it becomes InitialDirectory and FileName is left alone. Otherwise the last segment goes into FileName and the rest is treated as the folder. A bare name such as report.pdf has no folder part, so only the name is filled in and Windows still picks the place.

Remembered paths go stale, so the folder part may no longer exist. Handing a missing folder to the dialog would leave the outcome to Windows again, and giving up entirely would throw away useful information. FindExistingFolder walks upwards with Path.GetDirectoryName until Directory.Exists succeeds. The walk always ends, because GetDirectoryName gives null at a root and an empty string once a relative path runs out. The result goes through Path.GetFullPath, so a relative folder reaches the dialog as an absolute one.

Take SaveFile with a starting path of C:\data\2023\report.pdf, where C:\data exists and 2023 has been deleted. The present method has no parameter for that path, so the best a caller can do is pass filters and a title, and the dialog opens with an empty name. With the new parameter, FileName becomes report.pdf, C:\data\2023 fails the existence test, and InitialDirectory becomes C:\data. For OpenFiles given C:\data itself, the folder test succeeds at once, so InitialDirectory is C:\data and no name is proposed.

One ambiguity remains: a missing folder written without a trailing separator looks exactly like a file name. C:\data\old, if old is gone, opens C:\data with old in the name box. Nothing in the string tells the two apart, and guessing from the absence of an extension would misread real files without one. With a trailing separator the name part is empty and only the folder search applies. I state the rule in the comments so that callers know what to expect.

Filling in FileName before the dialog is shown must not look like a selection. The documented contract of OpenFile is that only a Cancel result returns null, and OpenFiles likewise documents null on cancel; both depend on the dialog result rather than on the name, so a proposed name does not leak out of a cancelled dialog. In OpenFile, CheckFileExists still follows the caller's argument, so proposing a name that has vanished does not let it through when the check is on. I do not catch exceptions from malformed paths, since a path with illegal characters is a caller's mistake and hiding it would help nobody.

A modal dialog is awkward to test, but ApplyInitialPath only sets properties, so tests could exercise it on an unshown SaveFileDialog if they are given access to it. They should pin down the empty path, an existing folder, a file in an existing folder, a file under a deleted folder, a bare name, and a path on a drive that does not exist, where the name is set and InitialDirectory stays empty.

@@ -3,6 +3,7 @@
  * with each dialog created and disposed inside its method.
  */
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FORMS
@@ -12,11 +13,13 @@
         /// <summary>
         /// Passing false for checkFileExists lets the user enter a name that does not exist yet.
         /// Only a Cancel result returns null; any other result returns FileName.
+        /// initialPath may be a folder to start in or a file to propose.
         /// </summary>
-        public static string OpenFile(string filters, string title = "Abrir", bool checkFileExists = true)
+        public static string OpenFile(string filters, string title = "Abrir", bool checkFileExists = true, string initialPath = "")
         {
             using (var openFileDialog = new OpenFileDialog())
             {
+                ApplyInitialPath(openFileDialog, initialPath);
                 openFileDialog.CheckPathExists = true;
                 openFileDialog.CheckFileExists = checkFileExists;
                 openFileDialog.Multiselect = false;
@@ -29,11 +32,13 @@
 
         /// <summary>
         /// Returns every selected path, or null when the dialog is cancelled.
+        /// initialPath may be a folder to start in or a file to propose.
         /// </summary>
-        public static string[] OpenFiles(string filters, string title = "Abrir")
+        public static string[] OpenFiles(string filters, string title = "Abrir", string initialPath = "")
         {
             using (var openFileDialog = new OpenFileDialog())
             {
+                ApplyInitialPath(openFileDialog, initialPath);
                 openFileDialog.CheckPathExists = true;
                 openFileDialog.CheckFileExists = true;
                 openFileDialog.Multiselect = true;
@@ -44,10 +49,14 @@
             }
         }
 
-        public static string SaveFile(string filters, string title = "Salvar")
+        /// <summary>
+        /// initialPath may be a folder to start in, a full file path, or just a file name to propose.
+        /// </summary>
+        public static string SaveFile(string filters, string title = "Salvar", string initialPath = "")
         {
             using (var saveFileDialog = new SaveFileDialog())
             {
+                ApplyInitialPath(saveFileDialog, initialPath);
                 saveFileDialog.CheckPathExists = true;
                 saveFileDialog.Filter = filters;
                 saveFileDialog.Title = title;
@@ -71,5 +80,43 @@
                 return dialog.ShowDialog() == DialogResult.Cancel ? string.Empty : dialog.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// An existing folder becomes the starting folder. Any other path is read as a file path, so a
+        /// missing folder without a trailing separator ends up as the proposed file name.
+        /// </summary>
+        private static void ApplyInitialPath(FileDialog dialog, string initialPath)
+        {
+            if (string.IsNullOrEmpty(initialPath))
+                return;
+
+            if (Directory.Exists(initialPath))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(initialPath);
+                return;
+            }
+
+            dialog.FileName = Path.GetFileName(initialPath);
+
+            var folder = FindExistingFolder(Path.GetDirectoryName(initialPath));
+            if (folder != null)
+                dialog.InitialDirectory = folder;
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its nearest existing parent, or null when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                    return Path.GetFullPath(folder);
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return null;
+        }
     }
 }
